When the shortcut-hint window switches from the idle two-row layout to the single-row layout for playing or recording, only the bottom operation label is hidden and cleared. The bottom modifier and key labels stay visible and keep the record-start hotkey from before, so a stale "Alt" / "F02" can linger under "再生停止". The three display states also repeat the same label-filling and sizing steps with bare pixel numbers. Each state should fully own both rows: a row that is not in use is hidden and empty, and shows correctly again when it is needed.

The model fills a small hint window with one or two rows. Each row is made of three labels: an operation label (labOpeTop or labOpeBottom), a modifier label (labCtrlTop or labCtrlBottom) and a key label (labKeyTop or labKeyBottom). DispNone fills both rows from the play-start and record-start units and sets the height to 28 + 27. DispPlay and DispRecord fill only the top row from the matching stop unit and set the height to 28. Each method then calls MoveWmShortCut, because the Top position is computed from the window's own Height.

The weakness is in how the single-row states treat the bottom row. DispPlay and DispRecord set labOpeBottom.Visible to false and its Text to an empty string, but they never touch labCtrlBottom or labKeyBottom. The comment in DispPlay even says so: the bottom modifier and key labels keep the text from the previous display. After an idle display those labels hold the record-start modifier and key, and their visibility was never switched off, so they stay as they were. Whether they can be seen depends on whether the 28-pixel height cuts them off, which is layout luck rather than intent.

Take an example. Say play start is Ctrl with F01 and record start is Alt with F02, and play stop is Ctrl with ESC. In the idle state the top row reads 再生開始 / Ctrl / F01 and the bottom row reads 記録開始 / Alt / F02. When the status becomes PLAY, the present code gives a top row of 再生停止 / Ctrl / ESC. The bottom row has an empty, hidden operation label, but labCtrlBottom still says "Alt" and labKeyBottom still says "F02", and both are still visible. After the change the same transition gives the same top row, and all three bottom labels are hidden with empty text.

The cause is that every state writes individual labels by hand, so every state has to remember every label. DispPlay and DispRecord are almost identical copies. They differ only in the operation text and the unit they read. DispNone repeats the same pattern twice over. A row-level view of the window fixes both problems. I want one helper that fills the top row from an operation text, a ControlKey and a SpecialKey. I want a second helper that does the same for the bottom row, and a third that hides and empties the bottom row. Each display state then says only which rows it shows and with what.

Passing the modifier and the special key as separate ControlKey and SpecialKey arguments, instead of passing the unit object, keeps the helpers independent of the unit's declared type. The file only ever reads .Control and .Special from gUnitPlayStart, gUnitRecordStart, gUnitPlayStop and gUnitRecordStop. The call sites keep reading exactly those members, so the units are read the same way as today.

I considered passing the three labels of a row into one generic helper. That would need the label control type spelled out in this file, and nothing here names it. Two small row-specific setters that write the view fields by name stay within what the file already does. Two rows is also the whole design of this window, so the duplication is bounded.

For the height, the bare 28 and 27 become named constants: the height of the first row and of each following row. A helper then turns a row count into a window height and repositions the window. One row gives 28, as now. Two rows give 28 + 27 = 55, as now. Every state now ends with the same call, which sets Height before MoveWmShortCut runs, so the ordering that the positioning depends on cannot drift apart between states.

MoveWmShortCut keeps its logic. The 5-pixel gap and the 7-pixel left offset become constants, and the comments describe the same arithmetic. With the main window's Top at 300 and a height of 55, Top is still 300 - 55 - 5 = 240. With the main window's Top at 20 and a height of 400, the first result is 20 - 55 - 5 = -40. That is below zero, so Top becomes 20 + 400 + 5 = 425, as before. The condition stays view.Top < 0, so a Top of exactly 0 still stays above the main window.

Showing a row again matters as much as hiding one. Once ClearBottomRow hides labCtrlBottom and labKeyBottom, DispNone must make them visible again, or the idle state would lose its record-start hotkey after the first play. The bottom-row setter therefore sets Visible to true on all three labels, and the top-row setter does the same for symmetry. The top modifier and key labels were never set invisible anywhere in this model, so making them visible on every display should match what the form already shows. That probably holds, assuming the designer does not deliberately hide them.

The texts stay exactly as they are: 再生開始, 記録開始, 再生停止 and 記録停止 for the operation labels, the empty string for a cleared bottom operation label, and whatever GetCtrlStr and GetSpecialKeyStr return for the modifier and key labels. Those two converters stay as they are. A modifier other than Alt, Ctrl or Shift, or a special key other than ESC and F01 to F12, still yields an empty label.

DispStatus stays as it is. A status outside NONE, PLAY and RECORD still falls through the switch and touches nothing, so its comment remains true. Form_Load still moves the window first and then displays the status, and the view still constructs the model with itself and the main view and calls Form_Load. The public members DispStatus, DispNone, DispPlay, DispRecord, MoveWmShortCut and VisibleForm keep their names and signatures, and the global that holds the model instance keeps working.

One thing that changes for a caller is that, after DispPlay or DispRecord, labCtrlBottom and labKeyBottom report Visible false and an empty Text instead of keeping the record-start modifier and key. The other is that DispNone and both single-row states now explicitly set the top modifier and key labels visible. Nothing else that reads the view should notice a difference: heights, positions and the top-row texts come out the same.

A test should drive NONE, then PLAY, then NONE, with distinct keys in each unit. After PLAY it checks that the top row shows the play-stop texts, that all three bottom labels are hidden and empty, and that Height is 28. After returning to NONE it checks that all three bottom labels are visible again with the record-start texts and that Height is 55. A second test does the same with RECORD. Position cases should cover a main window with room above it, which gives Top equal to main Top minus Height minus 5, and one near the top edge, which gives main Top plus main Height plus 5.

The edge case I need to respect is the order of Height and position. MoveWmShortCut reads view.Height, so the row-count helper must assign Height before calling it, just as each state does today. Since all three states go through that one helper, the order holds everywhere without being repeated.

@@ -19,6 +19,26 @@
         private WhiteMacro.Main.View.WhiteMacroMainView mMainView;
 
         /// <summary>
+        /// Height of the first row of the window in pixels.
+        /// </summary>
+        private const int FIRST_ROW_HEIGHT = 28;
+
+        /// <summary>
+        /// Height of each row after the first in pixels.
+        /// </summary>
+        private const int NEXT_ROW_HEIGHT = 27;
+
+        /// <summary>
+        /// Gap between the window and the main window in pixels.
+        /// </summary>
+        private const int MAIN_VIEW_MARGIN = 5;
+
+        /// <summary>
+        /// Offset of the window's left edge from the main window's left edge in pixels.
+        /// </summary>
+        private const int MAIN_VIEW_LEFT_OFFSET = 7;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="pView">view</param>
@@ -74,22 +94,83 @@
         public void DispNone()
         {
             // 再生-記録の表示
-            view.labOpeTop.Visible = true;
-            view.labOpeBottom.Visible = true;
-            view.labOpeTop.Text = "再生開始";
-            view.labOpeBottom.Text = "記録開始";
-
             // The modifier and key labels of each row come from the same unit as its operation
             // text, so the top row is play start and the bottom row is record start.
-            view.labCtrlTop.Text = GetCtrlStr(Common.ComGlobal.gUnitPlayStart.Control);
-            view.labCtrlBottom.Text = GetCtrlStr(Common.ComGlobal.gUnitRecordStart.Control);
-
-            view.labKeyTop.Text = GetSpecialKeyStr(Common.ComGlobal.gUnitPlayStart.Special);
-            view.labKeyBottom.Text = GetSpecialKeyStr(Common.ComGlobal.gUnitRecordStart.Special);
+            SetTopRow("再生開始",
+                Common.ComGlobal.gUnitPlayStart.Control,
+                Common.ComGlobal.gUnitPlayStart.Special);
+            SetBottomRow("記録開始",
+                Common.ComGlobal.gUnitRecordStart.Control,
+                Common.ComGlobal.gUnitRecordStart.Special);
 
             // The two-row layout is 55 pixels high (28 for the first row plus 27 for the second).
             // The single-row states use 28.
-            view.Height = 28 + 27;
+            ApplyRowCount(2);
+        }
+
+        /// <summary>
+        /// Shows the top row with the given operation text and the hotkey of that operation.
+        /// </summary>
+        /// <param name="pOpeText">operation text</param>
+        /// <param name="pControlKey">modifier of the hotkey</param>
+        /// <param name="pSpecialKey">key of the hotkey</param>
+        private void SetTopRow(string pOpeText, Common.ComGlobal.ControlKey pControlKey, Common.ComGlobal.SpecialKey pSpecialKey)
+        {
+            view.labOpeTop.Visible = true;
+            view.labCtrlTop.Visible = true;
+            view.labKeyTop.Visible = true;
+
+            view.labOpeTop.Text = pOpeText;
+            view.labCtrlTop.Text = GetCtrlStr(pControlKey);
+            view.labKeyTop.Text = GetSpecialKeyStr(pSpecialKey);
+        }
+
+        /// <summary>
+        /// Shows the bottom row with the given operation text and the hotkey of that operation.
+        /// All three labels of the row are made visible again, since a single-row state hides them.
+        /// </summary>
+        /// <param name="pOpeText">operation text</param>
+        /// <param name="pControlKey">modifier of the hotkey</param>
+        /// <param name="pSpecialKey">key of the hotkey</param>
+        private void SetBottomRow(string pOpeText, Common.ComGlobal.ControlKey pControlKey, Common.ComGlobal.SpecialKey pSpecialKey)
+        {
+            view.labOpeBottom.Visible = true;
+            view.labCtrlBottom.Visible = true;
+            view.labKeyBottom.Visible = true;
+
+            view.labOpeBottom.Text = pOpeText;
+            view.labCtrlBottom.Text = GetCtrlStr(pControlKey);
+            view.labKeyBottom.Text = GetSpecialKeyStr(pSpecialKey);
+        }
+
+        /// <summary>
+        /// Hides the bottom row and clears all three of its labels, so that no text from a
+        /// previous display remains in it.
+        /// </summary>
+        private void ClearBottomRow()
+        {
+            view.labOpeBottom.Visible = false;
+            view.labCtrlBottom.Visible = false;
+            view.labKeyBottom.Visible = false;
+
+            view.labOpeBottom.Text = "";
+            view.labCtrlBottom.Text = "";
+            view.labKeyBottom.Text = "";
+        }
+
+        /// <summary>
+        /// Sizes the window for the given number of rows and repositions it.
+        /// </summary>
+        /// <param name="pRowCount">number of rows shown</param>
+        private void ApplyRowCount(int pRowCount)
+        {
+            // The first row is 28 pixels high and each following row adds 27.
+            int height = FIRST_ROW_HEIGHT;
+            if (pRowCount > 1)
+            {
+                height += NEXT_ROW_HEIGHT * (pRowCount - 1);
+            }
+            view.Height = height;
 
             // The window must be repositioned after the height change, since its Top is computed
             // from its Height.
@@ -183,19 +264,14 @@
         public void DispPlay()
         {
             // 再生-記録の表示
-            view.labOpeTop.Visible = true;
-            // Only the bottom operation label is hidden and cleared. The bottom modifier and key
-            // labels are not rewritten, so they keep the text from the previous display.
-            view.labOpeBottom.Visible = false;
-            view.labOpeTop.Text = "再生停止";
-            view.labOpeBottom.Text = "";
-
-            view.labCtrlTop.Text = GetCtrlStr(Common.ComGlobal.gUnitPlayStop.Control);
-            view.labKeyTop.Text = GetSpecialKeyStr(Common.ComGlobal.gUnitPlayStop.Special);
-
-            view.Height = 28;
-
-            MoveWmShortCut();
+            SetTopRow("再生停止",
+                Common.ComGlobal.gUnitPlayStop.Control,
+                Common.ComGlobal.gUnitPlayStop.Special);
+
+            // The whole bottom row is hidden and cleared, including its modifier and key labels.
+            ClearBottomRow();
+
+            ApplyRowCount(1);
         }
 
         /// <summary>
@@ -204,17 +280,14 @@
         public void DispRecord()
         {
             // 再生-記録の表示
-            view.labOpeTop.Visible = true;
-            view.labOpeBottom.Visible = false;
-            view.labOpeTop.Text = "記録停止";
-            view.labOpeBottom.Text = "";
-
-            view.labCtrlTop.Text = GetCtrlStr(Common.ComGlobal.gUnitRecordStop.Control);
-            view.labKeyTop.Text = GetSpecialKeyStr(Common.ComGlobal.gUnitRecordStop.Special);
-
-            view.Height = 28;
-
-            MoveWmShortCut();
+            SetTopRow("記録停止",
+                Common.ComGlobal.gUnitRecordStop.Control,
+                Common.ComGlobal.gUnitRecordStop.Special);
+
+            // The whole bottom row is hidden and cleared, including its modifier and key labels.
+            ClearBottomRow();
+
+            ApplyRowCount(1);
         }
 
         /// <summary>
@@ -225,8 +298,8 @@
             // The window is placed 5 pixels above the main window and 7 pixels in from its left
             // edge. For example, with the main window's Top at 300 and a height of 55, Top becomes
             // 300 - 55 - 5 = 240.
-            view.Top = mMainView.Top - view.Height - 5;
-            view.Left = mMainView.Left + 7;
+            view.Top = mMainView.Top - view.Height - MAIN_VIEW_MARGIN;
+            view.Left = mMainView.Left + MAIN_VIEW_LEFT_OFFSET;
 
             // When the window would start above the screen's top edge, it moves 5 pixels below the
             // main window instead. For example, with the main window's Top at 20, a window height
@@ -234,7 +307,7 @@
             // 425.
             if (view.Top < 0)
             {
-                view.Top = mMainView.Top + mMainView.Height + 5;
+                view.Top = mMainView.Top + mMainView.Height + MAIN_VIEW_MARGIN;
             }
         }
 
